The LIN wakeup command only takes one output channel. Waking up several LIN buses at once means running the command again for each channel, and a script has to handle each run's result on its own. The command should accept one or more further output channels after the first and send the same wakeup frames to each, in the order given. A blank or repeated channel name should be rejected before anything is sent. If a send fails, the run should stop with -1 and say which channel it stopped at. Calls with a single channel must behave exactly as they do now.

Today `Settings` has one positional argument, `OutputChannel`, bound at position 0 as `[OutputChannel]`. `Validate` rejects it when it is null or whitespace. `ExecuteAsync` builds one `SendLinWakeupFrameRequest` from that channel plus `Count`, `Interval` and `Preferences`, creates a `MeasurementServiceClient` inside the try, and awaits a single `SendLinWakeupFrameAsync`. A null reply prints the "didn't respond" line and returns -1. An `RpcException` prints its escaped status and returns -1. Otherwise the command returns 0.

So waking up two buses takes two processes. Each one opens its own gRPC connection, and the caller has to check each result code. The program already registers the command as `lin-wakeup` with the example `send lin-wakeup "LIN 1" -c 10 -i 100`. Extending that form to `"LIN 1" "LIN 2"` is the natural shape for the feature. That example has to keep working unchanged.

I considered turning `OutputChannel` into a `string[]`, but that changes the type of an existing public property and its help text. Instead I keep `OutputChannel` at position 0 as it is and add an optional vector argument at position 1, `AdditionalOutputChannels`. Spectre.Console.Cli allows a vector argument as the last positional one. The help output probably shows it as an extra optional argument after the first channel. Anything that reads `OutputChannel` keeps getting the first channel.

To avoid assembling the channel list in two places, `Settings` gets a small `GetOutputChannels` method. It returns `OutputChannel` first, followed by the additional channels in the order they were given. It uses `OutputChannel!`, so it only makes sense after validation has succeeded. The doc comment says so, and the one call inside `Validate` is guarded by a non-blank check on `OutputChannel`.

Validation grows in one place, right after the existing `OutputChannel` check. If any additional channel is null or whitespace, that is an error with its own message. If they are all non-blank and the first channel is also non-blank, I compare the number of distinct names (using `StringComparer.Ordinal`) with the number of additional channels plus one. A mismatch means a name is listed twice. Sending the same wakeup twice to one bus is almost certainly a typo, so that is an error too.

I compare ordinally on purpose: I do not know whether the service treats channel identifiers case-insensitively, and refusing "LIN 1" next to "lin 1" could wrongly reject a valid pair. Like the existing checks, these only set `valid = false` and print a line. The later `Count` and `Interval` checks therefore still run, and every problem is reported in one pass, as the existing comment promises.

In `ExecuteAsync`, the client is still created inside the try. I create it once and reuse it for every channel instead of making one per request. For each channel I build the request exactly as today, with only `ChannelIdentifier` set to the current channel. The "passed through as they are" comment moves into the loop, because it is still true there.

Sends run one after another in the order given, and the first failure stops the run. I chose this over sending to every channel and summing the failures: a return value of -1 then has the same meaning it has now, and nothing is sent after the service has stopped answering or has rejected a request.

Stopping early raises the question of which channel failed. Both existing error lines ("didn't respond" and the RPC status) are kept word for word. When more than one channel was given, a new helper `ReportStoppedAt` prints one extra red line naming the channel that failed and saying that it and the channels after it got no frames. Any earlier channels already got their frames.

To know which channel failed inside the catch, I keep `currentChannel` outside the try and set it at the top of each loop pass. If the exception comes from creating the client, `currentChannel` is still null, and the helper prints nothing extra. It also prints nothing when there is only one channel, so single-channel output is unchanged.

Take the input `"LIN 1" -c 10 -i 100`. Both now and afterwards, validation passes, one request goes out with `ChannelIdentifier` "LIN 1", `Count` 10 and `Interval` 100, and a non-null reply returns 0. If the RPC throws, the escaped status line is printed and the result is -1, with no extra line.

Now take `"LIN 1" "LIN 2" -c 10`. Today Spectre probably rejects the unexpected second positional argument before `Validate` even runs. Afterwards, two requests go out in order, both with count 10 and interval 0. If "LIN 2" fails with an RPC error, the status line is followed by a line naming "LIN 2", and the result is -1. `"LIN 1" "LIN 1"` now fails validation with the "listed once" message, and nothing is sent.

The header comment at the top of the file describes a single channel and a single request, so it is updated to cover several channels, the order, and the stop-at-first-error rule.

A test should pin down the following. A single channel still produces exactly one request and no extra output. Additional channels are sent in order, after the first. A blank additional channel is rejected. A duplicate name, whether it repeats the first channel or another additional one, is rejected. After a failure on the second of three channels, the third gets no request and the result is -1.

@@ -1,8 +1,10 @@
 /*
- * Asks the measurement service to send LIN wakeup frames on a channel. Spectre.Console.Cli binds
- * the count and interval options, and Validate checks the channel name and both numeric ranges.
- * ExecuteAsync copies the values unchanged into a SendLinWakeupFrameRequest and sends it over
- * gRPC. Errors print a red line and return -1; a non-null reply returns 0.
+ * Asks the measurement service to send LIN wakeup frames on one or more channels.
+ * Spectre.Console.Cli binds the channel arguments and the count and interval options, and
+ * Validate checks the channel names and both numeric ranges. ExecuteAsync copies the values
+ * unchanged into one SendLinWakeupFrameRequest per channel and sends them over gRPC in the given
+ * order. The first error prints a red line and returns -1; when every channel gets a non-null
+ * reply it returns 0.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,10 @@
             [CommandArgument(0, "[OutputChannel]")]
             public string? OutputChannel { get; init; }
 
+            [Description("Further output channels that also get the wakeup frames, sent in the given order after the first one.")]
+            [CommandArgument(1, "[AdditionalOutputChannels]")]
+            public string[]? AdditionalOutputChannels { get; init; }
+
             /// <summary>
             /// An omitted option leaves the int default of 0, which Validate accepts for both Count
             /// and Interval.
@@ -44,6 +50,23 @@
                 {
                     valid = false;
                     AnsiConsole.MarkupLine("[red bold]Error:[/] A output channnel need to be specified.");
+                }
+
+                // Names are compared ordinally, so channels that differ only in case are not
+                // treated as duplicates.
+                if (AdditionalOutputChannels is not null)
+                {
+                    if (AdditionalOutputChannels.Any(string.IsNullOrWhiteSpace))
+                    {
+                        valid = false;
+                        AnsiConsole.MarkupLine("[red bold]Error:[/] Additional output channels can't be empty.");
+                    }
+                    else if (!string.IsNullOrWhiteSpace(OutputChannel)
+                        && GetOutputChannels().Distinct(StringComparer.Ordinal).Count() != AdditionalOutputChannels.Length + 1)
+                    {
+                        valid = false;
+                        AnsiConsole.MarkupLine("[red bold]Error:[/] Each output channel may only be listed once.");
+                    }
                 }
 
                 // Both ranges are checked even after an earlier failure, so every problem is
@@ -69,30 +92,54 @@
 
                 return ValidationResult.Success();
             }
+
+            /// <summary>
+            /// The channels to send on: OutputChannel first, followed by any additional channels in
+            /// the order they were given. Only meaningful once OutputChannel has been validated.
+            /// </summary>
+            public IReadOnlyList<string> GetOutputChannels()
+            {
+                var channels = new List<string> { OutputChannel! };
+                if (AdditionalOutputChannels is not null)
+                {
+                    channels.AddRange(AdditionalOutputChannels);
+                }
+
+                return channels;
+            }
         }
 
         public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
         {
-            // The validated values are passed through as they are; nothing is converted or clamped
-            // here.
-            var request = new SendLinWakeupFrameRequest
-            {
-                Preferences = settings.Preferences,
-                ChannelIdentifier = settings.OutputChannel,
-                Count = settings.Count,
-                Interval = settings.Interval
-            };
+            var outputChannels = settings.GetOutputChannels();
+            string? currentChannel = null;
 
             try
             {
                 // Any RPC failure surfaces as the RpcException handled below, and its status text
-                // is escaped for Spectre markup.
+                // is escaped for Spectre markup. The first failure stops the run.
                 var client = new MeasurementService.MeasurementServiceClient(settings.Channel!);
-                var response = await client.SendLinWakeupFrameAsync(request);
-                if (response is null)
+                foreach (var outputChannel in outputChannels)
                 {
-                    AnsiConsole.MarkupLine("[red bold]Error:[/] The CanKingService didn't respond!");
-                    return -1;
+                    currentChannel = outputChannel;
+
+                    // The validated values are passed through as they are; nothing is converted or
+                    // clamped here.
+                    var request = new SendLinWakeupFrameRequest
+                    {
+                        Preferences = settings.Preferences,
+                        ChannelIdentifier = outputChannel,
+                        Count = settings.Count,
+                        Interval = settings.Interval
+                    };
+
+                    var response = await client.SendLinWakeupFrameAsync(request);
+                    if (response is null)
+                    {
+                        AnsiConsole.MarkupLine("[red bold]Error:[/] The CanKingService didn't respond!");
+                        ReportStoppedAt(outputChannels, currentChannel);
+                        return -1;
+                    }
                 }
 
                 return 0;
@@ -100,8 +147,20 @@
             catch (Grpc.Core.RpcException ex)
             {
                 AnsiConsole.MarkupLine($"[red bold]Error:[/] {ex.Status.ToString().EscapeMarkup()}");
+                ReportStoppedAt(outputChannels, currentChannel);
                 return -1;
             }
         }
+
+        private static void ReportStoppedAt(IReadOnlyList<string> outputChannels, string? failedChannel)
+        {
+            // With a single channel the error line already printed says everything.
+            if (outputChannels.Count < 2 || failedChannel is null)
+            {
+                return;
+            }
+
+            AnsiConsole.MarkupLine($"[red bold]Error:[/] Wakeup frames were not sent on output channel '{failedChannel.EscapeMarkup()}' or any channel after it.");
+        }
     }
 }
